Today the only way to find out how long until the next timer is due is `TimerQueue.GetNextDelay()`, which also reorders the shared list and runs the callback of every entry already due. Code that only wants to decide how long to wait cannot ask without firing timers. Callers need a way to request the delay with no side effects on the list, while existing calls behave as before.

`GetNextDelay()` does two jobs at once. It calls `SortEntries()`, then walks the list from `Head`, and for each entry whose `remaining` is zero or less it sets `delay` to zero and invokes the callback on `bpfl` if there is one. The returned number is useful by itself, for example to choose a sleep time, but the method takes no argument, so a caller cannot get that number without also accepting the sort and the callbacks.

I want the choice to be a `bool runDue` argument on an overload, with the parameterless method forwarding `true`. A separate method with its own loop would have to repeat the 1e9 starting value, the `remaining <= 0d` test and the search for the minimum, and the two copies could drift apart. An optional parameter on the existing method would be shorter, but it changes the signature, and any code that converts `GetNextDelay` to a parameterless delegate would stop compiling. The overload leaves the existing signature in place.

With `runDue` false the sort is skipped too. The result is either zero or the smallest remaining time, and neither depends on the order of the entries; order matters only for the sequence in which callbacks run. Skipping the sort also means the `bpfn` and `bpfm` links are not rewritten by a call that is meant only to look. Once a due entry is found, nothing later in the list can change a delay of zero, so the walk can stop there. When callbacks do run, the walk must still visit every entry, so the early exit applies only to the new mode.

Take `now` at 10 and two entries with `bpfp` 9 and 10.5. Today the call returns 0 and invokes the callback of the first entry if its `bpfl` is set. `GetNextDelay(true)` does the same, while `GetNextDelay(false)` returns 0 and invokes nothing. With `bpfp` 12 and 10.5 in that list order, nothing is due, and both modes return 0.5; the new mode also leaves the entry at 12 first. An empty list gives 1e9 in both modes. An entry with `bpfp` exactly 10 counts as due in both, because the comparison includes zero.

A zero from the new mode says that something is due, not that it has been handled, so a caller that never makes the running call will keep getting zero for as long as that entry stays due. The summary should say that no callback is invoked, and the comment at the top of the file needs a sentence too, because it describes sorting and invoking as unconditional. Tests should pin that a due entry's callback is not called with `false` and is called once by the parameterless form, that the link order is unchanged after a `false` call on an unsorted list, and that both modes return the same delay when nothing is due.

@@ -2,7 +2,8 @@
  * Keeps timers in a static doubly linked list rooted at Head, with bpfn as the next link and bpfm
  * as the previous link. GetNextDelay sorts the list first and then walks it. Entries already due
  * get their callback invoked and force the delay to zero; otherwise the smallest remaining time is
- * returned. A factory call creates a disposable reader from a delegate, and a table header record
+ * returned. When runDue is false, it neither sorts the list nor invokes any callback. A factory
+ * call creates a disposable reader from a delegate, and a table header record
  * is read in a fixed layout.
  */
 using System;
@@ -129,11 +130,26 @@
     }
 
     /// <summary>
-    /// Returns 1e9 when the list is empty.
+    /// Sorts the list, runs the callbacks of due entries and returns the delay. Returns 1e9 when
+    /// the list is empty.
     /// </summary>
     public static double GetNextDelay()
     {
-        SortEntries();
+        return GetNextDelay(true);
+    }
+
+    /// <summary>
+    /// When runDue is false, only the delay is computed: no callback is invoked and the list keeps
+    /// its order. Zero then means that at least one entry is due and still has to be run. Returns
+    /// 1e9 when the list is empty.
+    /// </summary>
+    public static double GetNextDelay(bool runDue)
+    {
+        // The order decides only the sequence of the callbacks, not the resulting delay.
+        if (runDue)
+        {
+            SortEntries();
+        }
         TimerEntry entry = Head;
         double now = Clock.crhg();
         double delay = 1e+09;
@@ -148,6 +164,11 @@
             if (remaining <= 0d)
             {
                 delay = 0d;
+                // Without callbacks to run, one due entry settles the result.
+                if (!runDue)
+                {
+                    break;
+                }
                 if (entry.bpfl != null)
                 {
                     entry.bpfl.__nd02242b37f9d2d034b267e15();
